A power-up that appears after a big claim stays on the water for the rest of the level. It disappears only when the LightFish swims onto it or when its cell gets claimed. Because of this, there is no urgency in going for it. While it sits there, no new power-up can appear however much the player claims.

Power-ups should sink after a while if they are not collected. The time they last should depend on the chosen difficulty, and the remaining time should be readable so the game screen can warn the player before one sinks.

Today a power-up is placed in `CloseThread`. When one closing claims at least `PowerUpClaimShare` of the inner pond and no power-up is already out, `HasPowerUp` becomes true and a random cell of the kept region becomes `PowerUpCell`. From then on, only two things turn `HasPowerUp` off. One is `AcquirePowerUp`, when the player's position reaches that cell. The other is a later closing that turns the cell into claimed ground. Nothing in `Update` touches it, so if the player ignores the power-up it sits there for the rest of the level.

That has two effects. There is no pressure to go for the power-up, which takes most of the risk-versus-reward out of it. And since a new one only spawns under `!HasPowerUp`, an ignored power-up blocks every later reward the player earns with big claims. The fix belongs here, because `Game` owns both the power-up state and the timers that `Update` already runs for invulnerability and slow-down.

I want a countdown for the power-up on the water. It starts when the power-up spawns and runs down in `Update`. When it reaches zero, the power-up goes away as if it had never been there. The remaining time should be public, read-only and zero when there is no power-up, so the drawing code can make it blink near the end. I'll call it `PowerUpTimeLeft`, next to `PowerUpCell` and `PowerUpType`.

The lifetime should follow the difficulty. The constructor already indexes a static table, `DifficultySpeeds`, by `(int)difficulty` to scale enemy speed. A second table of the same shape, holding 15, 10 and 7.5 seconds, fits that pattern. Since `DifficultySpeeds` is slowest at index 0, that index is probably the easiest setting, so it gets the longest lifetime. The constructor resolves the value once into a private field, so `CloseThread` does not need the difficulty later. Scaling by difficulty means nothing new has to be passed in, and callers that build a `Game` with five arguments keep working unchanged.

Clearing the power-up now happens in three places: when it is collected, when its cell is claimed, and when it runs out. Each must both turn off `HasPowerUp` and zero `PowerUpTimeLeft`. A small private helper, `RemovePowerUp`, keeps these from drifting apart. `AcquirePowerUp` and the claimed-cell check in `CloseThread` call it instead of setting `HasPowerUp = false` themselves. The spawn block sets `PowerUpTimeLeft` from the stored lifetime next to the cell and type.

In `Update`, the countdown goes right after `slowDownTime` is decreased and before the time-trial check. It only runs while `HasPowerUp` holds. It clamps at zero with `Math.Max`, like `TimeLeft`, and calls `RemovePowerUp` once it hits zero. Because `Update` returns early when `Finished`, the timer freezes once the game is won or lost, which is what the screen wants. Running it before the time-trial loss check is harmless: if the level is lost on that frame, the power-up no longer matters. The summary comment on `Update` still says it runs the timers, which stays true, and I'll add that it sinks a power-up left too long.

Some edge cases are already handled by the existing code. After a power-up expires, `MovePlayer` tests `HasPowerUp && player.Position == PowerUpCell`, so swimming onto the old cell does nothing. The next closing that claims enough area sees `!HasPowerUp` and places a fresh one, which is the unblocking I want. The claimed-cell check in `CloseThread` only runs under `HasPowerUp`, so it never reads a stale cell after expiry. An enemy hitting the thread reverts thread cells to water and does not touch the power-up, so a power-up on a thread cell keeps its countdown.

The drawing code probably only tests `game.HasPowerUp` before drawing the sprite at `PowerUpCell`. An expired power-up therefore vanishes from the screen with no further work, and any blinking based on `PowerUpTimeLeft` is optional there.

Here is an example on medium difficulty, with a power-up spawned by a large closing. Under the present code, after ten `Update(1.0f)` calls `HasPowerUp` is still true, and it would still be true after a thousand. Under the new code, `PowerUpTimeLeft` starts at 10. After four calls it is 6 and the power-up is still there. The tenth call brings it to 0, `RemovePowerUp` runs, and `HasPowerUp` is false. On easy the same power-up lasts fifteen calls. In a second example the player reaches the cell after three seconds. `AcquirePowerUp` applies the effect as before, and `PowerUpTimeLeft` reads 0 instead of the leftover 7.

A test should build a game, produce a large enclosure so that `HasPowerUp` is true, and check three things. `PowerUpTimeLeft` equals the difficulty's lifetime right after the spawn. The power-up survives `Update` calls totalling just under that time and is gone just after. A later big claim spawns a new one. A second case should check that collecting the power-up and claiming its cell both leave `PowerUpTimeLeft` at zero.

@@ -45,12 +45,17 @@
         public const float ExtraTimeSeconds = 15.0f;
 
         private static readonly float[] DifficultySpeeds = { 0.75f, 1.0f, 1.25f };
+        /// <summary>
+        /// How long a power-up stays on the water before it sinks, for each difficulty
+        /// </summary>
+        private static readonly float[] PowerUpLifetimes = { 15.0f, 10.0f, 7.5f };
 
         private CellType[,] cells = new CellType[Columns, Rows];
         private Random random;
         private Player player;
         private int claimedCells;
         private float slowDownTime;
+        private float powerUpLifetime;
 
         #region Properties
         public LevelDesc Level { get; private set; }
@@ -65,6 +70,10 @@
         public bool HasPowerUp { get; private set; }
         public Point PowerUpCell { get; private set; }
         public PowerUpType PowerUpType { get; private set; }
+        /// <summary>
+        /// The seconds left before the power-up on the water sinks; zero when there is none
+        /// </summary>
+        public float PowerUpTimeLeft { get; private set; }
 
         /// <summary>
         /// The claimed share of the pond inside its border
@@ -90,6 +99,7 @@
             GameType = gameType;
             UserInfo = userInfo;
             random = new Random(seed);
+            powerUpLifetime = PowerUpLifetimes[(int)difficulty];
             TimeLeft = gameType == GameType.TimeTrial ? level.TimeTrialTime : 0.0f;
 
             for (int x = 0; x < Columns; ++x)
@@ -166,7 +176,7 @@
         }
 
         /// <summary>
-        /// Moves the enemies and runs the timers
+        /// Moves the enemies and runs the timers; a power-up left on the water too long sinks
         /// </summary>
         public void Update(float elapsedInSecs)
         {
@@ -175,6 +185,12 @@
 
             player.InvulnerableTime -= elapsedInSecs;
             slowDownTime -= elapsedInSecs;
+            if (HasPowerUp)
+            {
+                PowerUpTimeLeft = Math.Max(0.0f, PowerUpTimeLeft - elapsedInSecs);
+                if (PowerUpTimeLeft <= 0.0f)
+                    RemovePowerUp();
+            }
             if (GameType == GameType.TimeTrial)
             {
                 TimeLeft = Math.Max(0.0f, TimeLeft - elapsedInSecs);
@@ -229,12 +245,13 @@
             player.Score += newlyClaimed * player.Multiplier;
 
             if (HasPowerUp && cells[PowerUpCell.X, PowerUpCell.Y] == CellType.Claimed)
-                HasPowerUp = false;
+                RemovePowerUp();
             if (!HasPowerUp && newlyClaimed >= PowerUpClaimShare * (Columns - 2) * (Rows - 2) && keptRegion != null)
             {
                 HasPowerUp = true;
                 PowerUpCell = keptRegion[random.Next(keptRegion.Count)];
                 PowerUpType = (PowerUpType)random.Next(Enum.GetValues(typeof(PowerUpType)).Length);
+                PowerUpTimeLeft = powerUpLifetime;
             }
 
             if (ClaimedShare >= Level.TargetShare)
@@ -300,9 +317,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the power-up off the water, whether it was collected, claimed or sank
+        /// </summary>
+        private void RemovePowerUp()
+        {
+            HasPowerUp = false;
+            PowerUpTimeLeft = 0.0f;
+        }
+
         private void AcquirePowerUp()
         {
-            HasPowerUp = false;
+            RemovePowerUp();
             switch (PowerUpType)
             {
                 case PowerUpType.ScoreMultiplier: player.Multiplier++; break;
